RemoveSuffix and RemovePrefix decide whether text matches by the rules of the current culture, yet they cut off a fixed number of characters. They can therefore remove text that was never part of the match. ReplaceAll also uses culture rules, but only when the replacement contains the search text. All of these helpers should match character by character, with the same result on every machine.

Callers also have no way to ignore case. They should be able to ask for that in RemoveSuffix, RemovePrefix, ReplaceAll and every form of RemoveAll. Existing calls must still compile and stay case-sensitive.

The helpers that remove or replace text do not agree on what a match is. RemoveSuffix calls EndsWith with only a string, and RemovePrefix calls StartsWith in the same way, so both compare by the current culture. RemoveAll compares ordinally throughout. ReplaceAll does both: its loop is ordinal, but the branch for a newValue that contains oldValue passes StringComparison.InvariantCulture to Replace.

The affix helpers have the more serious problem, because a culture comparison can match text whose length differs from the argument. The comment in RemoveSuffix already says that the slice removes exactly suffix.Length characters. That is only safe when the matched text has that same length. Linguistic comparison does not promise this, since it treats a precomposed letter and its decomposed form as equal.

Take "café" written with the single character U+00E9, which makes four characters, and the suffix "e" followed by the combining accent U+0301, which makes two. With normal culture data, the present EndsWith accepts the match and the slice removes two characters, so the result is "ca" and the "f" is lost. With the one-character string "é" and the same suffix, the slice asks for a negative length and throws ArgumentOutOfRangeException. Under an ordinal comparison neither string ends with that suffix, so both come back unchanged.

I could keep the culture comparison and ask it for the matched length, but these helpers look meant for identifiers. The example in the code is "UserController" with the suffix "Controller". For names like that, a machine's regional settings should have no say in the result. Ordinal matching is also what RemoveAll already does, so it is the rule that brings the group together with the least change.

In ReplaceAll, the inconsistency depends on an argument that should not affect matching. Searching the same "café" for the decomposed letter finds nothing when newValue is "e", because the loop's Contains is ordinal. When newValue is the decomposed letter inside angle brackets, the single-pass branch is taken, and the InvariantCulture Replace does match the accented letter. With one comparison for both paths, the string stays unchanged in both cases.

The second gap is case. Every helper here is case-sensitive, so "OrderCONTROLLER" with the suffix "Controller" comes back whole. A caller who wants "Order" has to lower-case the input first, which destroys the casing of the part that is kept. Since I am settling the matching rule anyway, this is the right moment to let the caller choose whether case counts.

I prefer a bool named ignoreCase to a StringComparison parameter. A StringComparison would let culture values back in, and with them the length mismatch I want to remove. The bool only selects between Ordinal and OrdinalIgnoreCase, and both match text of exactly the argument's length, so the slices stay correct. A small private function, OrdinalComparison, makes that selection in one place.

The choice comes as separate overloads and not as an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks assemblies that are already compiled against them and can break uses as method groups. The existing methods keep their signatures and pass ignoreCase: false. For the two params forms of RemoveAll, the flag has to come before the array, because a params parameter must be last.

Ignoring case needs care in ReplaceAll, because its guard against endless repetition must use the same comparison as the replacement. Consider "Foo foo" with "foo" replaced by "FOO" while case is ignored. An ordinal guard would say that "FOO" does not contain "foo" and go on to the loop, where each pass finds the new "FOO" again and never finishes. With the shared comparison the guard sees the containment, makes one pass and returns "FOO FOO".

The char form of ReplaceAll benefits from the same guard. Replacing 'a' with 'A' while ignoring case takes the single-pass branch, so both casings end up as 'A'. The present comment says that single-character strings contain each other only when they are equal, which is no longer precise once case can be ignored. I reword it to speak of characters that match, and keep the statement that equal characters leave the string unchanged in a case-sensitive call.

RemoveAll for a string is really ReplaceAll with an empty newValue. An empty newValue never enters the single-pass branch, so the repetition that RemoveAll needs is kept. I let the new overload delegate to ReplaceAll, so there is no second loop that has to stay in step with the first. "aabb" without "ab" still goes to "ab" and then to the empty string. "aABb" without "ab" stays as it is in a case-sensitive call, while ignoring case removes "AB" first, then the "ab" that this leaves, and gives the empty string.

The single-character RemoveAll can go through the string version as well, since its loop already calls Replace with the character converted to a string. The array forms still apply one item after another. For strings the order therefore matters as before: "abc" with "b" and then "ac" gives the empty string, while the reverse order gives "ac". For characters the order remains irrelevant, because removing characters cannot create a new one, whichever casing is being matched.

Argument handling should not shift along the way. An empty suffix or prefix still matches ordinally and removes nothing. An empty oldValue or value still reaches Replace, which throws ArgumentException, and a null one still fails in Contains with ArgumentNullException. What callers can notice is limited to text that culture and ordinal rules match differently. A caller that relies on linguistic equality in the affix helpers, or in the single-pass branch of ReplaceAll, will get its string back unmodified. I think that is rare for identifiers, but it probably deserves a quick check of the call sites.

Tests should pin the accented suffix and prefix cases, including the one-character string that throws today. They should cover "café" in ReplaceAll with a newValue that contains the search text and with one that does not. For ignored case I want "OrderCONTROLLER", "Foo foo" and "aABb", each also run case-sensitively to show that the default has not moved. The "Foo foo" test needs a timeout, because a mismatch between the guard and the loop would show up as a hang and not as a wrong value.

@@ -55,9 +55,24 @@
     /// string if it does not end with the suffix.</returns>
     public static string RemoveSuffix(this string @string, string suffix)
     {
-        // EndsWith(string) compares using the current culture, while the slice removes exactly
-        // suffix.Length characters. An empty suffix always matches and removes nothing.
-        if (!@string.EndsWith(suffix))
+        return @string.RemoveSuffix(suffix, ignoreCase: false);
+    }
+
+    /// <summary>
+    /// Removes the specified suffix from the end of the string, if it exists, optionally ignoring case.
+    /// </summary>
+    /// <remarks>The suffix is matched using ordinal rules, so the result does not depend on the current
+    /// culture.</remarks>
+    /// <param name="string">The string from which to remove the suffix.</param>
+    /// <param name="suffix">The suffix to remove.</param>
+    /// <param name="ignoreCase"><see langword="true"/> to ignore case when matching the suffix.</param>
+    /// <returns>A new string with the specified suffix removed, or the original
+    /// string if it does not end with the suffix.</returns>
+    public static string RemoveSuffix(this string @string, string suffix, bool ignoreCase)
+    {
+        // An ordinal match is always suffix.Length characters long, with or without case, so the
+        // slice removes exactly what matched. An empty suffix always matches and removes nothing.
+        if (!@string.EndsWith(suffix, OrdinalComparison(ignoreCase)))
         {
             return @string;
         }
@@ -75,9 +90,24 @@
     /// otherwise the original string is returned unchanged.</returns>
     public static string RemovePrefix(this string @string, string prefix)
     {
-        // StartsWith(string) is culture-sensitive too. For example, "IUser" with prefix "I" gives
-        // "User".
-        if (!@string.StartsWith(prefix))
+        return @string.RemovePrefix(prefix, ignoreCase: false);
+    }
+
+    /// <summary>
+    /// Removes the specified prefix from the beginning of the string, if it exists, optionally ignoring case.
+    /// </summary>
+    /// <remarks>The prefix is matched using ordinal rules, so the result does not depend on the current
+    /// culture.</remarks>
+    /// <param name="string">The string from which to remove the prefix.</param>
+    /// <param name="prefix">The prefix to remove from the beginning of the string.</param>
+    /// <param name="ignoreCase"><see langword="true"/> to ignore case when matching the prefix.</param>
+    /// <returns>A new string with the specified prefix removed if the original string starts with the prefix;
+    /// otherwise the original string is returned unchanged.</returns>
+    public static string RemovePrefix(this string @string, string prefix, bool ignoreCase)
+    {
+        // As in RemoveSuffix, an ordinal match is exactly as long as the slice that is removed. For
+        // example, "IUser" with prefix "I" gives "User".
+        if (!@string.StartsWith(prefix, OrdinalComparison(ignoreCase)))
         {
             return @string;
         }
@@ -99,26 +129,47 @@
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="oldValue"/> is <see langword="null"/>.</exception>
     public static string ReplaceAll(this string @string, string oldValue, string newValue)
     {
+        return @string.ReplaceAll(oldValue, newValue, ignoreCase: false);
+    }
+
+    /// <summary>
+    /// Replaces all occurrences of a specified substring in the string with another substring, repeating the
+    /// replacement until no occurrences of the original substring remain, optionally ignoring case.
+    /// </summary>
+    /// <remarks>Matching is ordinal. When <paramref name="newValue"/> itself contains
+    /// <paramref name="oldValue"/> under the chosen case rule, a single replacement is made.</remarks>
+    /// <param name="string">The string to be modified.</param>
+    /// <param name="oldValue">The substring to search for within the string. Cannot be <see langword="null"/>.</param>
+    /// <param name="newValue">The substring to replace <paramref name="oldValue"/> with.</param>
+    /// <param name="ignoreCase"><see langword="true"/> to ignore case when searching for <paramref name="oldValue"/>.</param>
+    /// <returns>A new string with all occurrences of <paramref name="oldValue"/> replaced by <paramref name="newValue"/>.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="oldValue"/> is <see langword="null"/>.</exception>
+    public static string ReplaceAll(this string @string, string oldValue, string newValue, bool ignoreCase)
+    {
+        StringComparison comparison = OrdinalComparison(ignoreCase);
+
         // If newValue contains oldValue, every pass would create new matches and the loop below
         // would never end, so one pass is made. For example, "a" with "aa" gives one doubling.
-        if (!string.IsNullOrEmpty(newValue) && newValue.Contains(oldValue))
+        // The check uses the same comparison as the loop, so "foo" with "FOO" is caught as well
+        // when case is ignored.
+        if (!string.IsNullOrEmpty(newValue) && newValue.Contains(oldValue, comparison))
         {
             return @string.Replace(
                     oldValue,
                     newValue,
-                    StringComparison.InvariantCulture
+                    comparison
                 );
         }
 
         // Repeats because a replacement can form new matches. For example, "aaab" with "ab"
         // replaced by "b" goes to "aab", then "ab", then "b". An empty oldValue makes Replace
         // throw ArgumentException.
-        while (@string.Contains(oldValue))
+        while (@string.Contains(oldValue, comparison))
         {
             @string = @string.Replace(
                     oldValue,
                     newValue,
-                    StringComparison.Ordinal
+                    comparison
                 );
         }
 
@@ -134,9 +185,24 @@
     /// <returns>A new string with all occurrences of <paramref name="oldValue"/> replaced by <paramref name="newValue"/>.</returns>
     public static string ReplaceAll(this string @string, char oldValue, char newValue)
     {
-        // Single-character strings only contain each other when equal, so equal characters take
-        // the single-pass branch and leave the string unchanged.
-        return @string.ReplaceAll(oldValue.ToString(), newValue.ToString());
+        return @string.ReplaceAll(oldValue, newValue, ignoreCase: false);
+    }
+
+    /// <summary>
+    /// Replaces all occurrences of a specified character in the string with another character, optionally
+    /// ignoring case.
+    /// </summary>
+    /// <param name="string">The string in which to replace characters.</param>
+    /// <param name="oldValue">The character to be replaced.</param>
+    /// <param name="newValue">The character to replace the old character with.</param>
+    /// <param name="ignoreCase"><see langword="true"/> to replace both casings of <paramref name="oldValue"/>.</param>
+    /// <returns>A new string with all occurrences of <paramref name="oldValue"/> replaced by <paramref name="newValue"/>.</returns>
+    public static string ReplaceAll(this string @string, char oldValue, char newValue, bool ignoreCase)
+    {
+        // Single-character strings only contain each other when they match, so matching characters
+        // take the single-pass branch. In a case-sensitive call they are equal and leave the
+        // string unchanged. When case is ignored, 'a' with 'A' turns both casings into 'A'.
+        return @string.ReplaceAll(oldValue.ToString(), newValue.ToString(), ignoreCase);
     }
 
     /// <summary>
@@ -147,18 +213,22 @@
     /// <returns>A new string with all occurrences of the specified substring removed.</returns>
     public static string RemoveAll(this string @string, string value)
     {
+        return @string.RemoveAll(value, ignoreCase: false);
+    }
+
+    /// <summary>
+    /// Removes all occurrences of the specified substring from the string, optionally ignoring case.
+    /// </summary>
+    /// <param name="string">The string from which to remove the specified substring.</param>
+    /// <param name="value">The substring to remove from the string.</param>
+    /// <param name="ignoreCase"><see langword="true"/> to ignore case when searching for <paramref name="value"/>.</param>
+    /// <returns>A new string with all occurrences of the specified substring removed.</returns>
+    public static string RemoveAll(this string @string, string value, bool ignoreCase)
+    {
         // Removal can join pieces into a new match, so "aabb" without "ab" becomes "ab" and then
-        // "". An empty value makes Replace throw ArgumentException.
-        while (@string.Contains(value))
-        {
-            @string = @string.Replace(
-                    value,
-                    string.Empty,
-                    StringComparison.Ordinal
-                );
-        }
-
-        return @string;
+        // "". ReplaceAll repeats for this, as an empty newValue never takes its single-pass
+        // branch. An empty value makes Replace throw ArgumentException.
+        return @string.ReplaceAll(value, string.Empty, ignoreCase);
     }
 
     /// <summary>
@@ -169,11 +239,23 @@
     /// <returns>A new string with all occurrences of the specified substrings removed.</returns>
     public static string RemoveAll(this string @string, params string[] values)
     {
+        return @string.RemoveAll(ignoreCase: false, values);
+    }
+
+    /// <summary>
+    /// Removes all occurrences of the specified substrings from the given string, optionally ignoring case.
+    /// </summary>
+    /// <param name="string">The source string from which substrings will be removed. Cannot be <see langword="null"/>.</param>
+    /// <param name="ignoreCase"><see langword="true"/> to ignore case when searching for the substrings.</param>
+    /// <param name="values">An array of substrings to be removed from the source string. Cannot be <see langword="null"/>.</param>
+    /// <returns>A new string with all occurrences of the specified substrings removed.</returns>
+    public static string RemoveAll(this string @string, bool ignoreCase, params string[] values)
+    {
         // Values are removed in array order and earlier values are not rechecked. "abc" with ("b",
         // "ac") gives "", but with ("ac", "b") it gives "ac".
         foreach (string item in values)
         {
-            @string = @string.RemoveAll(item);
+            @string = @string.RemoveAll(item, ignoreCase);
         }
 
         return @string;
@@ -188,12 +270,19 @@
     /// <returns>A new string with all occurrences of the specified character removed.</returns>
     public static string RemoveAll(this string @string, char @char)
     {
-        while (@string.Contains(@char))
-        {
-            @string = @string.Replace(@char.ToString(), string.Empty, StringComparison.Ordinal);
-        }
-
-        return @string;
+        return @string.RemoveAll(@char, ignoreCase: false);
+    }
+
+    /// <summary>
+    /// Removes all occurrences of the specified character from the given string, optionally ignoring case.
+    /// </summary>
+    /// <param name="string">The input string from which occurrences of the character will be removed. Cannot be <see langword="null"/>.</param>
+    /// <param name="char">The character to remove from the string.</param>
+    /// <param name="ignoreCase"><see langword="true"/> to remove both casings of the character.</param>
+    /// <returns>A new string with all occurrences of the specified character removed.</returns>
+    public static string RemoveAll(this string @string, char @char, bool ignoreCase)
+    {
+        return @string.RemoveAll(@char.ToString(), ignoreCase);
     }
 
     /// <summary>
@@ -204,11 +293,23 @@
     /// <returns>A new string with all occurrences of the specified characters removed.</returns>
     public static string RemoveAll(this string @string, params char[] chars)
     {
+        return @string.RemoveAll(ignoreCase: false, chars);
+    }
+
+    /// <summary>
+    /// Removes all occurrences of the specified characters from the given string, optionally ignoring case.
+    /// </summary>
+    /// <param name="string">The string from which characters will be removed. Cannot be <see langword="null"/>.</param>
+    /// <param name="ignoreCase"><see langword="true"/> to remove both casings of each character.</param>
+    /// <param name="chars">An array of characters to be removed from the string. Cannot be <see langword="null"/>.</param>
+    /// <returns>A new string with all occurrences of the specified characters removed.</returns>
+    public static string RemoveAll(this string @string, bool ignoreCase, params char[] chars)
+    {
         // Removing characters cannot form a new character, so the order of chars does not change
         // the result.
         foreach (char item in chars)
         {
-            @string = @string.RemoveAll(item);
+            @string = @string.RemoveAll(item, ignoreCase);
         }
 
         return @string;
@@ -302,4 +403,14 @@
         // For example, "OrderItem" gives "Order item".
         return input.Humanize(LetterCasing.Sentence);
     }
+
+    /// <summary>
+    /// The comparison shared by the helpers that remove or replace text.
+    /// </summary>
+    private static StringComparison OrdinalComparison(bool ignoreCase)
+    {
+        // Only ordinal comparisons are offered. A culture-sensitive match can differ in length from
+        // the text searched for, which would make the slices in RemoveSuffix and RemovePrefix wrong.
+        return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
 }
